The paging state can say where a page nominally ends, but not what is really on it. On a short last page the end row runs past the total, so a "showing x to y of z" line comes out wrong unless every caller corrects it. Let callers read how many records the current page holds and which is its last one. The existing row range must keep its values.

EndRow is plain arithmetic: StartRow minus one, plus the page size. Its own comment admits that the result holds whether or not that many records exist. The class also keeps TotalRecords, but the end row never consults it. With a StartRow of 101, 50 per page and 120 records in total, EndRow reads 150, so a caption built from it claims thirty records that are not there. Any caller that wants the true figure has to clamp it and must also remember the case of a page past the end.

The obvious shortcut is to cap EndRow itself at TotalRecords. I decide against it. Callers probably use StartRow and EndRow as the window for fetching data, possibly before the total is known. At that point TotalRecords would still be 0, and a capped EndRow would ask for nothing. So EndRow keeps its meaning as the nominal window, and two read-only properties describe the actual contents: RecordsOnPage for the count and LastRecordOnPage for the final row. The comment in EndRow and the summary at the top should point to the difference, since the names are close enough to confuse.

RecordsOnPage works out how many records lie before the page, subtracts that from the total and takes the smaller of the remainder and the page size. For 120 records at 50 per page, page 3 has 100 before it and 20 left, so the count is 20 and LastRecordOnPage is 120, where EndRow stays at 150. On page 2 the remainder is 70, the count is 50 and both end values are 100. On page 4 the remainder is negative, so both new properties give 0, while EndRow still gives 200.

The multiplication deserves care. A large page number times the page size can exceed an int, and a wrapped product could make an empty page look populated. I do that step in long, which holds the product of any two ints, and cast back only after the result is bounded by the page size. A page size or page number below 1 yields 0 as well, in the same spirit as the rule that TotalPages becomes 0 unless both counts are positive. LastRecordOnPage can then lean on StartRow safely, because it does so only when the page has at least one record, which puts the start inside the total.

Both values are computed on read, so they need no new field and follow later assignments to the page, the page size or the total. A test should pin down a full page, a short last page, a total that is an exact multiple of the page size, a page past the end, a total of 0 and a very large page number. It should also assert that EndRow still reads 150 in the 120-record case, since leaving that number alone is a deliberate part of the design.

@@ -2,7 +2,8 @@
  * Tracks paging state and derives page counts and row ranges from it. RecordsPerPage is 50 after
  * the parameterless constructor, and CurrentPage starts at 1. Assigning RecordsPerPage or
  * TotalRecords recomputes TotalPages, while StartRow and EndRow are worked out on every read from
- * RecordsPerPage and CurrentPage.
+ * RecordsPerPage and CurrentPage. RecordsOnPage and LastRecordOnPage also take TotalRecords into
+ * account, so they describe the records that really fall on the current page.
  */
 using System;
 
@@ -121,13 +122,46 @@
                 {
                     // Last row of the page: a StartRow of 101 at 50 per page gives 100 + 50 = 150,
                     // whether or not that many records exist; on overflow it returns
-                    // RecordsPerPage.
+                    // RecordsPerPage. LastRecordOnPage stops at TotalRecords instead.
                     return Math.Abs((StartRow - 1) + _RecordsPerPage);
                 }
                 catch (OverflowException)
                 {
                     return _RecordsPerPage;
                 }
+            }
+        }
+
+        public int RecordsOnPage
+        {
+            get
+            {
+                if ((_RecordsPerPage < 1) || (_CurrentPage < 1))
+                {
+                    return 0;
+                }
+                // Worked out in long, so a very high page number cannot wrap around: 120 records
+                // at 50 per page leave 120 - 100 = 20 for page 3, and nothing for page 4.
+                long remaining = _TotalRecords - ((long)_RecordsPerPage * (_CurrentPage - 1));
+                if (remaining < 1)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(remaining, (long)_RecordsPerPage);
+            }
+        }
+
+        public int LastRecordOnPage
+        {
+            get
+            {
+                // Row number of the last existing record on the page, or 0 when the page is empty.
+                int count = RecordsOnPage;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return (StartRow - 1) + count;
             }
         }
 
